Screens that show boosters, battle boxes, outfit items, decks or the avatar cannot tell when those have changed. After a pack is opened, items are dusted, a deck is added or the look is set, only the caller knows, and every other screen keeps stale counts until it re-reads. The same happens when the registered inventory is swapped or dropped. The inventory service should tell interested code which parts may have changed after its own operations and after such a swap. Subscriptions should survive reconnecting, and a failing listener must never cost the caller its result.

The pack and dust operations that alter the inventory all have the same shape today. Each reaches through helper, awaits whatever the registered instance gives back, and hands the response to the one caller that asked. OpenBattleBoxAsync_V_1_1 is a single return statement, and so are the booster method and the four dust methods. The response is the only sign that anything happened, so a second screen with the same counts on display has no way to learn that they are out of date.

There is a collection event that I know of in the program: code subscribes to OnCollectionUpdated on CollectionService. That reports through the collection service, so it probably says nothing about unopened boosters, battle boxes or the avatar look. It also hangs on an object reached through the registered instance, so after a Disconnect and a new Setup a listener probably has to find the new object and subscribe again. The static service outlives any one instance, which makes it the natural home for a notice that covers everything.

I therefore want one static event, InventoryChanged, carrying a flags value that names the affected areas. InventoryAreas has one bit each for cards, outfit items, boosters, battle boxes, deck customizations, decks and avatar, plus two combinations: OwnedItems for the five kinds counted by id, and All. A booster screen can test one bit and ignore the rest, and an operation that touches several areas still raises one notice rather than several.

The alternative I weigh most seriously is to compare the cached counts before and after each operation and publish exact differences. That is more informative, but it relies on the caches already being updated when the awaited task completes, and on the cached getters not handing out the live dictionary. Neither is certain from this class. A wrong difference is worse than none, so the event says only that an area may have changed and leaves listeners to read the counts themselves.

That choice settles how generous each operation should be. Naming too many areas costs a needless refresh, while naming too few leaves a stale screen. Opening a booster reports Cards and Boosters. A battle box can probably hold several kinds of item, and the dust methods take plain string ids that the service does not interpret, so both report OwnedItems. Building a deck reports Decks, and the two avatar setters report Avatar.

Take a battle box whose cached count goes from 1 to 0 when it is opened. Under the present lines the caller gets a BattleBoxOpenResponse and nobody else hears anything. Under the new lines the caller gets the same response, but just before that each listener is called once with OwnedItems, which is 31, the sum of the five item bits. A battle box screen sees its bit set and reads the count again; a listener interested only in Decks finds its bit clear and does nothing.

The six pack and dust methods and the asynchronous deck method return a nullable response, so they can share one private helper, NotifyAfterAsync. It takes the registered instance once, starts the operation on it, and announces only when the response is not null. With nothing registered it returns null, exactly as the FromResult fallback does today, and a null task is treated the same way. An exception from the operation still ends up in the returned task. I still have to check whether every failure yields a null response; if one does not, the result is a spurious refresh, which the event's wording allows for.

Three methods do not fit that helper. SetHasRandomizedAvatar returns a bool, so it announces only on true. AddDeckToCollectionFromDefinition is synchronous, so it checks the returned DeckInfo itself. SetLookAsync awaits a plain task with no result, so it cannot know whether the update went through. I could wrap onError to find out, but that changes the delegate handed to the instance and needs a decision about a null callback. Announcing Avatar whenever a request was actually sent is simpler and consistent with a hint.

The registered instance can change while an operation is in flight. Suppose a pack is being opened, Disconnect runs, and the response arrives afterwards. The caller should still receive it, but a notice about boosters would then describe an inventory that is no longer registered. So NotifyChanged receives the instance that did the work and stays silent if helper no longer refers to it. Nothing is lost, because the disconnect has already announced All.

Setup and Disconnect need the notice as much as the operations do, since every count may differ once the instance is replaced. Disconnect can simply call Setup with null, which matches the documented equivalence of the two. Setup returns early when the argument is the instance already held, so a second Disconnect in a row is quiet. For example, with an instance registered, the first Disconnect gives listeners All, which is 127, and the second gives them nothing. Today both calls assign null and no one is told.

A notice from Setup does not mean that the data is loaded. The status property passes through stages of the instance, so a listener may be called while collections are still being fetched. I state that in the event's comment and point to status. Announcing the end of loading would need a signal from the instance itself, which is a separate matter.

Listener failures matter more here than in most events. If a handler throws while a pack response is on its way back, the pack is already spent and the caller would get an exception in place of its contents. So NotifyChanged walks the invocation list, calls each handler inside its own try block, and writes any exception to Trace. The other handlers still run and the response still reaches the caller. Swallowing without a trace would make broken listeners very hard to find.

There are limits worth stating in the comments. Fetching methods do not announce, because a listener that reacts by fetching would then trigger itself forever. Code that calls UpdateCollection directly on the deck collection bypasses this service, so that change is not announced either. And because the event is static and deliberately kept across Disconnect, it keeps its subscribers alive until they unsubscribe; a screen that closes has to do that itself.

Tests should pin down the behaviour at the edges. A listener gets exactly one call with Cards and Boosters after a successful open, and none when nothing is registered or the response is null. A listener that throws affects neither the returned response nor a second listener. A subscription made before Disconnect still works after the next Setup, and a repeated Disconnect stays silent. A response that arrives after the instance is swapped is returned without a notice. Existing callers with no subscription get the same values as before.

@@ -18,6 +18,31 @@
 
 namespace RainierClientSDK.Inventory
 {
+    /// <summary>
+    /// The parts of the inventory named by InventoryService.InventoryChanged.
+    /// </summary>
+    [Flags]
+    public enum InventoryAreas
+    {
+        None = 0,
+        Cards = 1 << 0,
+        OutfitItems = 1 << 1,
+        Boosters = 1 << 2,
+        BattleBoxes = 1 << 3,
+        DeckCustomizations = 1 << 4,
+        Decks = 1 << 5,
+        /// <summary>
+        /// The avatar's look and settings, not the outfit items that are owned.
+        /// </summary>
+        Avatar = 1 << 6,
+
+        /// <summary>
+        /// Every kind of item that is counted by id.
+        /// </summary>
+        OwnedItems = Cards | OutfitItems | Boosters | BattleBoxes | DeckCustomizations,
+        All = OwnedItems | Decks | Avatar
+    }
+
     public static class InventoryService
     {
         public static IInventoryQueries helper { get; private set; }
@@ -40,29 +65,97 @@
         public static InventoryStatus status => helper == null ? InventoryStatus.NONE : helper.status;
         
         /// <summary>
-        /// Replaces any earlier instance without checking it; a null argument behaves like
-        /// Disconnect.
+        /// Replaces any earlier instance and announces the swap, unless it is the same instance;
+        /// a null argument behaves like Disconnect.
         /// </summary>
         public static void Setup(IInventoryQueries inventoryQueries)
         {
+            if (ReferenceEquals(helper, inventoryQueries))
+            {
+                return;
+            }
             helper = inventoryQueries;
-        }
-
-        /// <summary>
-        /// Only drops the reference; the instance itself is not shut down here.
+            NotifyChanged(inventoryQueries, InventoryAreas.All);
+        }
+
+        /// <summary>
+        /// Only drops the reference and announces that; the instance itself is not shut down here.
         /// </summary>
         public static void Disconnect()
         {
-            helper = null;
+            Setup(null);
+        }
+
+        /// <summary>
+        /// Raised with the areas that may have changed, after an operation of this class or after
+        /// another instance is registered or dropped. It is a hint to read again, not a proof of
+        /// change. After Setup the instance may still be loading, so check status.
+        /// Fetching does not raise it, nor do changes made directly on deck or outfits.
+        /// Subscriptions outlive Disconnect, so subscribers must remove themselves.
+        /// </summary>
+        public static event Action<InventoryAreas> InventoryChanged;
+
+        /// <summary>
+        /// Stays silent when queries is no longer the registered instance, because the swap has
+        /// already been announced.
+        /// </summary>
+        private static void NotifyChanged(IInventoryQueries queries, InventoryAreas areas)
+        {
+            Action<InventoryAreas> handlers = InventoryChanged;
+            if (handlers == null || !ReferenceEquals(queries, helper))
+            {
+                return;
+            }
+            foreach (Action<InventoryAreas> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(areas);
+                }
+                catch (Exception e)
+                {
+                    // The operation is already done, so a broken handler must not cost the caller
+                    // its response.
+                    System.Diagnostics.Trace.TraceError("InventoryChanged handler failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on the registered instance and announces the areas if it gives a
+        /// response. Returns null when nothing is registered.
+        /// </summary>
+        private static async Task<T> NotifyAfterAsync<T>(
+            Func<IInventoryQueries, Task<T>> operation, InventoryAreas areas) where T : class
+        {
+            IInventoryQueries queries = helper;
+            Task<T> pending = queries == null ? null : operation(queries);
+            if (pending == null)
+            {
+                return null;
+            }
+            T response = await pending;
+            if (response != null)
+            {
+                NotifyChanged(queries, areas);
+            }
+            return response;
         }
 
         public static SharedLogicUtils.DataTypes.Outfit currentOutfit => AvatarInfo.currentOutfit;
 
         public static async Task SetLookAsync(AvatarLookType look, Action<ErrorResponse> onError)
         {
-            // With no helper or no outfit queries, a completed task is awaited, so the call
-            // returns at once.
-            await (helper?.outfitQueries?.SetLookAsync(look, onError) ?? Task.CompletedTask);
+            IInventoryQueries queries = helper;
+            Task pending = queries?.outfitQueries?.SetLookAsync(look, onError);
+            if (pending == null)
+            {
+                // No helper or no outfit queries: nothing was sent, so nothing is announced.
+                return;
+            }
+            await pending;
+            // The task carries no result, so this is announced even if the update failed.
+            NotifyChanged(queries, InventoryAreas.Avatar);
         }
         
         public static source.Inventory.Outfit.UserAvatarSettings userAvatarSettings => 
@@ -72,7 +165,13 @@
         {
             // Returns false when nothing is registered, which callers cannot tell apart from a
             // failed update.
-            return await (helper?.outfitQueries?.SetHasRandomizedAvatar(hasRandomizeAvatar, onError) ?? Task.FromResult(false));
+            IInventoryQueries queries = helper;
+            bool updated = await (queries?.outfitQueries?.SetHasRandomizedAvatar(hasRandomizeAvatar, onError) ?? Task.FromResult(false));
+            if (updated)
+            {
+                NotifyChanged(queries, InventoryAreas.Avatar);
+            }
+            return updated;
         }
 
         public static void GetCachedOwnedCards(ref Dictionary<string, int> reference)
@@ -138,13 +237,18 @@
         public static async Task<BoosterOpenResponse> OpenBoosterAsync_V_0_5(BoosterContext boosterContext,
             Action<ErrorResponse> onError)
         {
-            return await (helper?.boosterQueries.OpenBoosterAsync_V_0_5(boosterContext, onError) ?? Task.FromResult<BoosterOpenResponse>(null));
+            return await NotifyAfterAsync(
+                queries => queries.boosterQueries.OpenBoosterAsync_V_0_5(boosterContext, onError),
+                InventoryAreas.Cards | InventoryAreas.Boosters);
         }
 
         public static async Task<BattleBoxOpenResponse> OpenBattleBoxAsync_V_1_1(
             BattleBoxContext battleBoxContext, Action<ErrorResponse> onError)
         {
-            return await (helper?.boosterQueries.OpenBattleBoxAsync_V_1_1(battleBoxContext, onError) ?? Task.FromResult<BattleBoxOpenResponse>(null));
+            // A box can hold more than one kind of item, so all of them are announced.
+            return await NotifyAfterAsync(
+                queries => queries.boosterQueries.OpenBattleBoxAsync_V_1_1(battleBoxContext, onError),
+                InventoryAreas.OwnedItems);
         }
         
         /// <summary>
@@ -153,13 +257,18 @@
         [Obsolete("replace with DustItemsAsync using the ActionGroupType")]
         public static async Task<DustResponse> DustItemsAsync(List<string> items, Action<ErrorResponse> onError)
         {
-            return await (helper?.DustItems_V_0_1_Async(items, onError) ?? Task.FromResult<DustResponse>(null));
+            return await NotifyAfterAsync(
+                queries => queries.DustItems_V_0_1_Async(items, onError),
+                InventoryAreas.OwnedItems);
         }
         
         public static async Task<DustResponse> DustItemsAsync(List<string> items, 
             ActionGroupType actionGroupType, Action<ErrorResponse> onError)
         {
-            return await (helper?.DustItems_V_0_1_Async(items, actionGroupType, onError) ?? Task.FromResult<DustResponse>(null));
+            // The ids are not interpreted here, so every kind of item is announced.
+            return await NotifyAfterAsync(
+                queries => queries.DustItems_V_0_1_Async(items, actionGroupType, onError),
+                InventoryAreas.OwnedItems);
         }
         
         /// <summary>
@@ -168,13 +277,17 @@
         [Obsolete("replace with DustAllItemsAsync using the ActionGroupType")]
         public static async Task<DustResponse> DustAllItemsAsync(Action<ErrorResponse> onError)
         {
-            return await (helper?.DustAllItems_V_0_1_Async(onError) ?? Task.FromResult<DustResponse>(null));
+            return await NotifyAfterAsync(
+                queries => queries.DustAllItems_V_0_1_Async(onError),
+                InventoryAreas.OwnedItems);
         }
         
         public static async Task<DustResponse> DustAllItemsAsync(
             ActionGroupType actionGroupType, Action<ErrorResponse> onError)
         {
-            return await (helper?.DustAllItems_V_0_1_Async(actionGroupType, onError) ?? Task.FromResult<DustResponse>(null));
+            return await NotifyAfterAsync(
+                queries => queries.DustAllItems_V_0_1_Async(actionGroupType, onError),
+                InventoryAreas.OwnedItems);
         }
 
         /// <summary>
@@ -184,13 +297,21 @@
         public static async Task<DeckInfo> AddDeckToCollectionFromDefinitionAsync(
             string definition, string localizedName, Action<ErrorResponse> onError)
         {
-            return await (helper?.deckQueries?.BuildDeckFromDefinitionAsync(definition, localizedName, onError) ?? Task.FromResult<DeckInfo>(null));
+            return await NotifyAfterAsync(
+                queries => queries.deckQueries?.BuildDeckFromDefinitionAsync(definition, localizedName, onError),
+                InventoryAreas.Decks);
         }
         
         public static DeckInfo AddDeckToCollectionFromDefinition(
             string definition, string localizedName, Action<ErrorResponse> onError)
         {
-            return helper?.deckQueries?.BuildDeckFromDefinition(definition, localizedName, onError);
+            IInventoryQueries queries = helper;
+            DeckInfo built = queries?.deckQueries?.BuildDeckFromDefinition(definition, localizedName, onError);
+            if (built != null)
+            {
+                NotifyChanged(queries, InventoryAreas.Decks);
+            }
+            return built;
         }
 
         /// <summary>
